A TituloSucesorio request only flags Nombre and FechaBaja for auditing. The comunidad autónoma code, the provincia code and the external reference are left out, so a process that needs changes to those columns audited has to flag each field by hand, and loses the flag whenever it assigns a new field object to the property. Let the caller choose, per request, which of these three columns are audited too, either when building the request or afterwards, and keep that choice when a field is replaced. Requests that ask for nothing extra must behave as they do today.

The comment on the constructor states the situation plainly: Nombre and FechaBaja can be flagged there because the field initializers have already run, and IdComunidadAutonoma and IdProvincia are not flagged for auditing. ReferenciaExterna is not among the fields that comment names as flagged either. So three columns of the record can change without the request asking for them to be audited, and nothing in the class lets a caller say otherwise in one step.

A caller can work around this, since each property returns its Field and a Field has an Auditar flag that can be set. That works until somebody assigns a new Field to the property. The present setters simply store the value they receive, so the flag set on the old object disappears with it. The workaround is therefore both repetitive and easy to undo by accident, and a lost audit flag is a quiet kind of failure.

The simplest answer would be to flag the three columns for everybody in the constructor. I rule that out because it changes what every existing request does: more columns would be audited for callers who never asked, probably meaning more audit records being written. The need is for a choice, so the default has to stay exactly where it is.

Three boolean constructor parameters would give that choice, but a call with a row of true and false values says nothing about which column each one means. A set of named values that can be combined reads better and suits a selection of columns. I nest it in the request class, because its members only make sense for this record. Ninguno is 0, IdComunidadAutonoma is 1, IdProvincia is 2 and ReferenciaExterna is 4. Ubicacion joins the two location codes, since they are likely to be wanted together, and Todos covers all three. Nombre and FechaBaja have no value there, because they are not optional.

The parameterless constructor keeps its signature and its body. The new constructor chains to it with this(), so the relations to ComunidadAutonoma and Provincia are set up in one place only, and then it widens the auditing. Anything that creates the request without arguments, including code that may do so through reflection, goes on finding the same constructor.

I also want the choice available on a request that already exists, because some requests are probably built by one layer and completed by another. AuditarTambien serves that, and the new constructor uses it as well. It adds to the earlier selection and does not replace it: calling it with IdProvincia and later with ReferenciaExterna leaves both audited. Its name says that it adds, and no call to it takes a column out.

For the choice to survive a replaced field, the request has to remember it, and a small private member holds the selection. The three setters pass the incoming Field through AplicarAuditoria, which sets Auditar when the column is in the selection and returns the same object. I considered copying the flag from the old Field to the new one, which would need no extra member, but that would also carry over flags somebody set by hand today, and that would alter the present behaviour of plain assignments.

Take a request built with no arguments. The selection is 0, so for IdProvincia the test compares 0 & 2, which is 0, with 2, and fails. The Field is stored untouched, just as the present setter stores it. The same holds for the other two columns, so existing callers get what they get now, including any flag they set themselves on a Field before assigning it.

Now take a request built with Ubicacion, which is 3. For IdComunidadAutonoma, 3 & 1 is 1 and the field is flagged; for IdProvincia, 3 & 2 is 2 and it is flagged too; for ReferenciaExterna, 3 & 4 is 0, so it is left alone. If the caller then assigns a new Field to IdProvincia, the present setter would store it with whatever flag it arrived with, while the new one turns Auditar on before storing it.

Null needs a little care. The setters accept null today, and they must go on doing so, whatever the selection is. AplicarAuditoria therefore checks for null before touching Auditar and returns the null as it came. The same check means AuditarTambien does not fail on a request where one of these properties has been set to null; that column is simply skipped, and the flag is applied once a real Field is assigned.

The class is marked Serializable and carries a data contract. A new private member without DataMember stays out of the contract, but field-based serialization would pick it up and change the shape of the stored object. I mark it NonSerialized so that the shape stays the same. After a round trip the selection is back to 0, although a flag already set on a Field probably travels with that Field; code that goes on replacing fields after that has to ask again. I put this limit in the comment on the member.

There is one side effect to be aware of: the setter flags the very object it is given and not a copy. If a caller shares one Field between two requests and only one of them audits that column, the flag shows in both. Sharing a Field like that already means sharing every other setting on it, so I accept this. AplicarAuditoria also never sets Auditar to false, which means a caller who turns a flag off by hand keeps that until the next assignment or the next call to AuditarTambien.

The rest of what has to follow is small. The constructor comment would become misleading, so it has to say that the three columns are not flagged unless the caller asks for them. One thing should still be checked: the base class probably gathers columns from the properties of type Field, in which case a nested enum, a private member and a method do not disturb it. That is also why I expose no public property for the selection.

Tests should pin down the default first: a request built without arguments leaves the three columns as their Field constructors make them. Then each single value should flag its own column and no other, Ubicacion should flag two and Todos three, and two successive calls to AuditarTambien should accumulate. The last cases are replacement, where a new Field assigned to a selected column comes back flagged and one assigned to an unselected column comes back untouched, and assigning null, which must neither fail nor store anything other than null.

@@ -24,6 +24,51 @@
 	public class EntTituloSucesorioRequest : GenericModel
     {
 
+        /// <summary>
+        /// Columns that a caller may have audited besides Nombre and FechaBaja. Those two are
+        /// flagged by every constructor and so have no value here.
+        /// </summary>
+        [Flags]
+        public enum CamposAuditoria
+        {
+            /// <summary>
+            /// Nothing besides Nombre and FechaBaja.
+            /// </summary>
+            Ninguno = 0,
+
+            /// <summary>
+            /// The IdComunidadAutonoma column.
+            /// </summary>
+            IdComunidadAutonoma = 1,
+
+            /// <summary>
+            /// The IdProvincia column.
+            /// </summary>
+            IdProvincia = 2,
+
+            /// <summary>
+            /// The ReferenciaExterna column.
+            /// </summary>
+            ReferenciaExterna = 4,
+
+            /// <summary>
+            /// Both location codes.
+            /// </summary>
+            Ubicacion = IdComunidadAutonoma | IdProvincia,
+
+            /// <summary>
+            /// Every optional column.
+            /// </summary>
+            Todos = Ubicacion | ReferenciaExterna
+        }
+
+        /// <summary>
+        /// Optional columns asked for so far. It is not serialized, so the stored shape of the
+        /// request does not change; a deserialized request starts again from Ninguno.
+        /// </summary>
+        [NonSerialized]
+        private CamposAuditoria _CamposAuditoria = CamposAuditoria.Ninguno;
+
 		private Field _Id = new Field("TituloSucesorio.Id", DbType.Int32, TipoTablaBD.TituloSucesorio, "Id", 
                true, true, true, true, false, false);
 
@@ -60,7 +105,8 @@
         
         /// <summary>
         /// Field initializers have already run before this body, so Nombre and FechaBaja can be
-        /// flagged here; IdComunidadAutonoma and IdProvincia are not flagged for auditing.
+        /// flagged here; IdComunidadAutonoma, IdProvincia and ReferenciaExterna are not flagged
+        /// for auditing unless the caller asks for them through CamposAuditoria.
         /// </summary>
         public EntTituloSucesorioRequest() : base()
         {
@@ -80,6 +126,42 @@
 			conditionList2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TituloSucesorio, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
             Relation relation2 = new Relation(TipoTablaBD.TituloSucesorio, TipoTablaBD.Provincia, RelationType.Left, conditionList2);
             this.RelationList.Add(relation2);
+        }
+
+        /// <summary>
+        /// Builds the same request as the parameterless constructor and also audits the given
+        /// columns.
+        /// </summary>
+        /// <param name="campos">Columns to audit besides Nombre and FechaBaja.</param>
+        public EntTituloSucesorioRequest(CamposAuditoria campos) : this()
+        {
+            AuditarTambien(campos);
+        }
+
+        /// <summary>
+        /// Adds columns to the audited ones. Columns asked for earlier stay audited, and the
+        /// choice also holds for a Field assigned later to one of these properties.
+        /// </summary>
+        /// <param name="campos">Columns to audit from now on.</param>
+        public void AuditarTambien(CamposAuditoria campos)
+        {
+            _CamposAuditoria |= campos;
+            AplicarAuditoria(_IdComunidadAutonoma, CamposAuditoria.IdComunidadAutonoma);
+            AplicarAuditoria(_IdProvincia, CamposAuditoria.IdProvincia);
+            AplicarAuditoria(_ReferenciaExterna, CamposAuditoria.ReferenciaExterna);
+        }
+
+        /// <summary>
+        /// Flags the field if its column has been asked for and returns the same object. It never
+        /// clears a flag, and a null field is returned as it is.
+        /// </summary>
+        private Field AplicarAuditoria(Field campo, CamposAuditoria columna)
+        {
+            if (campo != null && (_CamposAuditoria & columna) == columna)
+            {
+                campo.Auditar = true;
+            }
+            return campo;
         
             
         }
@@ -100,13 +182,13 @@
         public Field IdComunidadAutonoma
         {
             get { return _IdComunidadAutonoma; }
-            set { _IdComunidadAutonoma = value; }
+            set { _IdComunidadAutonoma = AplicarAuditoria(value, CamposAuditoria.IdComunidadAutonoma); }
         }        
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public Field IdProvincia
         {
             get { return _IdProvincia; }
-            set { _IdProvincia = value; }
+            set { _IdProvincia = AplicarAuditoria(value, CamposAuditoria.IdProvincia); }
         }        
         /// <summary>
         /// Nombre is capped by StringLengthValidator(30), and ReferenciaExterna below is capped at
@@ -124,7 +206,7 @@
         public Field ReferenciaExterna
         {
             get { return _ReferenciaExterna; }
-            set { _ReferenciaExterna = value; }
+            set { _ReferenciaExterna = AplicarAuditoria(value, CamposAuditoria.ReferenciaExterna); }
         }        
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public Field ComunidadAutonoma
